Floating windows that have been hidden, but not closed, come back on their own. If a floating window is taken off screen while the application is in use, switching to another application and back makes it visible again, although nothing asked for it. Losing focus should still hide the floating windows that are on screen, and regaining focus should bring back exactly those. A window that was already hidden when the application lost focus must stay hidden until it is shown again, so that a focus change never overrides what the user or the program decided.

ShowFloatingWindow puts every native window it shows into floatingWindows, and the only thing that takes a window out again is its WillClose handler. The two activation handlers then treat that list as if it described what is on screen. OnApplicationDeactivated sets IsVisible to false on every entry, and OnApplicationActivated sets IsVisible to true on every entry. Neither looks at the state a window was in beforehand.

That is the cause of the problem. Membership of floatingWindows means "shown once and not closed yet", which is not the same as "currently visible". A window that is ordered out without being closed raises no WillClose, so it stays in the list, and the next activation forces it onto the screen. Hiding a window through the toolkit probably works this way on macOS, so a caller that hides a floating window to reuse it later would run into this on any focus change.

Take two tracked windows, A visible and B hidden by its owner. Under the present lines, deactivation sets both to false, which changes nothing for B, and activation sets both to true, so B appears uninvited. Under the new lines, deactivation finds A visible, hides it and remembers it, and skips B because its IsVisible is already false. Activation then walks only the remembered windows, so A returns and B stays hidden. With A alone, the result is the same before and after: hidden on deactivation, shown on activation.

The missing piece of information is which windows the deactivation handler itself hid, so I keep that in a second list, hiddenFloatingWindows, filled on deactivation and emptied on activation. Checking IsVisible in the activation handler instead cannot work, because by then A and B both report false and look identical. Dropping a window from floatingWindows when it is found hidden is also wrong: if its owner later makes it visible directly rather than through ShowFloatingWindow, it would no longer follow the application's focus, which it does today. A list rather than a set also keeps the windows coming back in the order in which they were tracked.

The second list needs the same care on close as the first. If a window is closed while the application is in the background, it may still be waiting for the next activation, and setting IsVisible on it then would bring a closed window back. The existing WillClose handler therefore removes it from both lists. ShowFloatingWindow has a similar duty: a window shown again while the application is inactive is already on screen, so it should stop waiting. If its owner then hides it before the application returns, it stays hidden.

The same window can be passed to ShowFloatingWindow more than once and then has more than one entry in floatingWindows. That stays harmless: the first entry hides and remembers the window, and the second finds it no longer visible and skips it, so it is remembered once. One gap remains. If an owner hides a window that deactivation has already hidden, nothing observable changes on the native window, so it still returns on activation, as it does now. Closing that gap would need the owner to state its intent separately, and I leave it out.

Several comments describe the old behaviour and have to follow. The description of floatingWindows says the activation handlers toggle visibility over that list, which stops being true for activation. The constructor summary promises that floating windows reappear, without limiting that to the ones that were hidden by the loss of focus. The overview at the top of the file lists the shared state and should include the new list.

A test, or a manual check if AppKit cannot be driven from one, should pin down four cases: a visible window goes away and comes back; a window hidden beforehand stays hidden through a full focus cycle; a window closed in the background does not return; and a window shown again and then hidden while in the background stays hidden. It is also worth checking by hand that hiding the whole application and unhiding it still restores visible floating windows, since the order in which AppKit hides windows and reports deactivation matters there.

@@ -4,7 +4,7 @@
  * directly: window chrome and titlebar, coordinate conversion, clipboard, opening files and links,
  * screen capture and helper processes. The instance keeps shared state across calls: the current
  * tracking area for each widget, one titlebar overlay view per window, a list of floating windows
- * that the application activation events hide and show, and a one-second cache of whether the app
+ * and of those among them that deactivation has hidden, and a one-second cache of whether the app
  * is frontmost. String literals go through Decode at runtime before use. Several interface members
  * are empty or throw NotSupportedException on this platform.
  */
@@ -72,14 +72,19 @@
 		private DateTime lastActiveCheck = DateTime.UtcNow;
 		private bool lastActiveState = true;
 		/// <summary>
-		/// Windows shown through ShowFloatingWindow; each is removed when it closes, and the
-		/// activation handlers toggle visibility over this list.
+		/// Windows shown through ShowFloatingWindow; each is removed when it closes. A window in
+		/// this list is not necessarily on screen, because its owner may have hidden it.
 		/// </summary>
 		private readonly List<NSWindow> floatingWindows = new List<NSWindow>();
-
-		/// <summary>
-		/// Subscribes to application activation so that floating windows hide when the app loses
-		/// focus and reappear when it regains it.
+		/// <summary>
+		/// The floating windows that the deactivation handler itself took off screen; only these
+		/// are shown again by the next activation.
+		/// </summary>
+		private readonly List<NSWindow> hiddenFloatingWindows = new List<NSWindow>();
+
+		/// <summary>
+		/// Subscribes to application activation so that visible floating windows hide when the app
+		/// loses focus and the same windows reappear when it regains it.
 		/// </summary>
 		public MacNativeDesktopUtilities()
 		{
@@ -1135,26 +1140,43 @@
 			NSWindow nativeWindow = GetNativeWindow(window);
 			nativeWindow.Level = NSWindowLevel.ModalPanel;
 			floatingWindows.Add(nativeWindow);
+			// The window is on screen again, so it no longer waits for the next activation.
+			hiddenFloatingWindows.Remove(nativeWindow);
 			nativeWindow.WillClose += delegate
 			{
 				floatingWindows.Remove(nativeWindow);
+				hiddenFloatingWindows.Remove(nativeWindow);
 			};
 		}
 
+		/// <summary>
+		/// Hides the floating windows that are on screen and remembers them. A window that is
+		/// already hidden is skipped, so the next activation leaves it hidden.
+		/// </summary>
 		private void OnApplicationDeactivated(object sender, EventArgs e)
 		{
 			foreach (NSWindow window in floatingWindows)
 			{
+				if (!window.IsVisible)
+				{
+					continue;
+				}
+
 				window.IsVisible = false;
-			}
-		}
-
+				hiddenFloatingWindows.Add(window);
+			}
+		}
+
+		/// <summary>
+		/// Shows only the windows that the deactivation handler hid, then forgets them.
+		/// </summary>
 		private void OnApplicationActivated(object sender, EventArgs e)
 		{
-			foreach (NSWindow window in floatingWindows)
+			foreach (NSWindow window in hiddenFloatingWindows)
 			{
 				window.IsVisible = true;
 			}
+			hiddenFloatingWindows.Clear();
 		}
 
 		public void ShowCharacterPalette()
